When a collection group lookup misses, or a collector pass reward reason is not recognised, the logged error omits the offending value and misnames its source. Both messages should identify the method, the value, the set and the fallback used, so bad data can be traced. Returned results must stay the same.

Both fallbacks hide a data problem behind a usable result, so the log line is the only trace of it. Today that trace is nearly empty. The group miss logs "CollectioNSet.GetGroup no group with id" and stops before giving the id, with the class name misspelt. The unrecognised reason logs "Collections.GetDisplay unknown switch", which says nothing about the reason received.

For the group miss I want the requested id, the set id and the ids the set does hold. CollectionSetManager passes a group id straight to GetGroup, so a miss probably means that id belongs to another set or the settings are out of step; listing the known ids helps tell those apart. With groupId 7 on set 3 holding groups 1 and 2, the present line prints the same fixed text as for any other id. The new one ends its first part with "no group with id 7 in set 3" and then lists "[1, 2]". A set without groups prints "[]", which is a useful answer in itself.

For the reason, formatting the enum value directly is enough: a named but unhandled value prints its name, and a number with no name, say 9, prints as "9". That covers a server sending a reason this client does not know, so I see no need for a separate numeric cast. Both messages also state the fallback, because whoever reads the log will otherwise wonder why a harvest message or an empty group appeared.

I build the text with string.Format and keep calling Logger.Error, so the severity and the logging call stay as they are. The id list is only assembled after a miss, so a successful lookup pays nothing. The returned values do not change. A test should pin those fallbacks and check that each message contains the offending value and the set id. Any log filter matching the old wording would need updating, which still has to be checked.

@@ -141,7 +141,12 @@
                 case RewardForCollectorsPassNotification.Types.Reason.PURCHASE_COLLECTORS_PASS:
                     return _data.MessageForPurchaseCollectorsPass;
                 default:
-                    Logger.Error("Collections.GetDisplay unknown switch");
+                    // A reason without a name in the enum is printed as its number.
+                    Logger.Error(string.Format(
+                        "CollectionSet.GetRewardNewsDisplayMessage unknown reason {0} in set {1}, " +
+                        "using the harvest message",
+                        reason,
+                        Id));
                     return _data.MessageForHarvestWithCollectorsPass;
             }
         }
@@ -158,7 +163,16 @@
                 return result;
             }
             
-            Logger.Error("CollectioNSet.GetGroup no group with id");
+            // The known ids help tell a wrong id apart from a set that was built without its groups.
+            var knownGroupIds = string.Join(
+                ", ",
+                _groups.Select(knownGroup => knownGroup.Id.ToString()).ToArray());
+            Logger.Error(string.Format(
+                "CollectionSet.GetGroup no group with id {0} in set {1}, known group ids: [{2}], " +
+                "returning an empty group",
+                groupId,
+                Id,
+                knownGroupIds));
             return CollectionGroup.CreateEmpty();
         }
 
